Lodestone Rot lets magnetized cars pile up around the infected player. As severity rises, cars spawn up to four times faster, but each one still lives for the full car lifetime. Late in an infection a single plague can end up with a large number of spawned network vehicles, all being pulled toward the player at once. That strains the host and the clients, and it turns the symptom into something no one can survive. Each plague should keep only a bounded number of its cars alive at a time, with a tunable limit. Once the limit is reached, the host should either drop the oldest car or hold off spawning.

Today `SendCar` runs on the host whenever `secondsToSpawnCar` reaches zero. It picks a NavMesh point near the player and copies the first `VehicleController` it finds. It spawns the network object, appends its `Rigidbody` to `carRigidBodies`, and schedules `Destroy(car, carLifetime)` along with the empty holder parent. `carLifetime` is 100 seconds. The next delay is the rolled spawn delay divided by `getSeverityDivisor()`, and that divisor climbs from 1 to a cap of 4. So the spawn rate grows with severity while each car's lifetime stays the same. Nothing ties the number of live cars to anything.

Take a rolled delay of 20 seconds as an example. At severity 0 the divisor is 1, so a car appears about every 20 seconds, and about five are alive at any moment over a 100-second window. Once severity reaches 750, the divisor is 4 and the same roll gives a 5-second delay. That is up to 20 live cars for one plague. `Gravitate` loops over every one of them on each pull, adding `magnetCarBaseForce × 4` of velocity toward the player. Every one is also a spawned `NetworkObject` that all peers replicate. The cost and the lethality both grow with severity. That is the gap to close.

I want a per-plague limit that lives next to `carLifetime`, as a public static with a default: `maxActiveCars = 6`. Zero or less means no limit, so the old behaviour can still be restored. A second static, `recycleOldestCar`, defaults to true and chooses what happens at the limit. Retiring the oldest car keeps the symptom fresh, because new cars keep appearing near the player. Skipping the spawn is the gentler choice for anyone who prefers fewer events. Both fields are statics like `carLifetime` and `gravitateMinTime`, so they can be tuned from elsewhere in the plugin without touching its config surface. The limit still applies to each plague separately, because `carRigidBodies` is an instance list.

I considered enforcing the limit in `RunSymptoms`, by not calling `SendCar` at all. That check would fire before the NavMesh sample, though. With recycling on, it could retire a car even when no replacement can be placed. So the check goes inside `SendCar`, after `NavMesh.SamplePosition` succeeds and after `originalCar` has been resolved. By then a failed lookup has already thrown into the catch. A `false` result simply returns from the try, and `RunSymptoms` resets the timer as it already does when no point is found. Skipped spawns therefore still wait a full, severity-scaled delay rather than retrying every frame.

The work sits in a small helper, `MakeRoomForCar`. It first runs the same `RemoveAll(c => c == null)` pruning that `Gravitate` uses, so cars already destroyed after `carLifetime` do not count against the limit. If the limit is disabled, or the count is below it, it returns true. With recycling off, it logs through `Think` and returns false. With recycling on, it removes entries from the front of `carRigidBodies` until the count is under the limit. Cars are appended in spawn order, so index 0 is always the oldest. For each removed entry, `RetireCar` destroys the car's GameObject and its holder parent. This mirrors the pair of delayed `Destroy` calls `SendCar` schedules. It uses the same plain `Destroy` the file already applies to spawned cars, so I add no new despawn path.

I use a while loop rather than removing a single car. If someone lowers `maxActiveCars` at runtime below the current count, the next spawn should trim back to the new limit in one go, not one car per spawn. The delayed `Destroy(car, carLifetime)` calls scheduled earlier for the retired cars simply find nothing to destroy later. `Gravitate` already skips destroyed bodies, both through its own pruning and through the null check inside its loop.

In `RetireCar` I capture the holder transform before destroying the car, and I null-check it. A car with no holder falls back to destroying only the car. That should not happen with cars from `SendCar`, but it keeps the helper safe if the list were ever filled another way.

Two comments need updating. The class header describes the symptoms but says nothing about a limit, so it gets a sentence about it. The comment above the host-only lifetime scheduling currently implies cars always live exactly `carLifetime`. It should now say a car may be retired sooner to respect the limit. The `Gravitate` and `RunSymptoms` comments stay true as they are.

With the change, the same 20-second roll at divisor 4 spawns a car every 5 seconds. Once six are alive, each new spawn first retires the oldest, so the count holds at six. `Gravitate` pulls at most six bodies, each gaining `magnetCarBaseForce × 4` per pull. At divisor 1, about five cars are alive over a lifetime window, so the limit never triggers and behaviour is unchanged. With `recycleOldestCar` false at the limit, no car appears until one expires after `carLifetime`. The timer still resets to the scaled delay each time.

A test should pin down several cases. The list never exceeds `maxActiveCars` after a `SendCar` on the host. With recycling on, the entry removed is the first one appended. With recycling off, the count stays equal and no new car is instantiated. A failed NavMesh sample retires nothing. A limit of 0 reproduces the current unlimited behaviour. The callers that set `noPlayerInfectionAllowed` or read `CarPlague.plagues` are unaffected, since neither member changes.

@@ -5,7 +5,8 @@
  * list. Update then glues the object to its victim on every peer, while only the host advances
  * severity, sends the RPCs that drive the infected player's HUD and everyone's sparks, and runs
  * the symptoms. One severity value, counted in seconds of infection, both shortens the spawn delay
- * and raises the pull force through getSeverityDivisor.
+ * and raises the pull force through getSeverityDivisor. Each plague keeps at most maxActiveCars
+ * cars alive at once, retiring the oldest or skipping the spawn once that limit is reached.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -36,6 +37,15 @@
         /// them.
         /// </summary>
         public static float carLifetime = 100f;
+        /// <summary>
+        /// Most magnetized cars a single plague keeps alive at once; zero or less means no limit.
+        /// </summary>
+        public static int maxActiveCars = 6;
+        /// <summary>
+        /// When the limit is reached, true retires the oldest car early to make room for the new
+        /// one; false skips the spawn until a car expires.
+        /// </summary>
+        public static bool recycleOldestCar = true;
 
         [HideInInspector]
         public EnemyAI? enemyVictim = null;
@@ -301,6 +311,11 @@
                     // throws into the catch below.
                     VehicleController originalCar = Resources.FindObjectsOfTypeAll(typeof(VehicleController))[0] as VehicleController;
 
+                    // Keeps live cars within maxActiveCars, since shorter spawn delays at high
+                    // severity would otherwise outpace carLifetime.
+                    if (!MakeRoomForCar())
+                        return;
+
                     // The car is parented under a new empty GameObject, which is why that parent
                     // is destroyed with it later.
                     GameObject car = Instantiate(originalCar.gameObject, hit.position, playerVictim.transform.rotation, new GameObject().transform);
@@ -313,6 +328,7 @@
                     SetSpawnedStatusClientRpc(car.GetComponent<NetworkObject>());
                     // Only the host spawned the car, so only the host schedules its removal, and
                     // that of the empty holder it was placed under, after carLifetime seconds.
+                    // MakeRoomForCar may retire it sooner to respect maxActiveCars.
                     if (RoundManager.Instance.IsHost)
                     {
                         Destroy(car, carLifetime);
@@ -324,6 +340,41 @@
             {
                 Debug.LogError($"LordeLia Exception from spawning Magnetized Car -> {ex}");
             }
+        }
+
+        /// <summary>
+        /// Returns true when another car may spawn under maxActiveCars, first retiring the oldest
+        /// live cars if recycleOldestCar is set.
+        /// </summary>
+        private bool MakeRoomForCar()
+        {
+            // Cars already destroyed after carLifetime do not count toward the limit.
+            carRigidBodies.RemoveAll(c => c == null);
+            if (maxActiveCars <= 0 || carRigidBodies.Count < maxActiveCars)
+                return true;
+            if (!recycleOldestCar)
+            {
+                Think($"car limit of {maxActiveCars} reached, skipping spawn");
+                return false;
+            }
+            // Cars are appended in spawn order, so the front of the list holds the oldest.
+            while (carRigidBodies.Count >= maxActiveCars)
+            {
+                Rigidbody oldest = carRigidBodies[0];
+                carRigidBodies.RemoveAt(0);
+                RetireCar(oldest.gameObject);
+            }
+            Think($"car limit of {maxActiveCars} reached, retired oldest car");
+            return true;
+        }
+
+        private void RetireCar(GameObject car)
+        {
+            // Mirrors the delayed removal in SendCar: the car and its empty holder go together.
+            Transform holder = car.transform.parent;
+            Destroy(car);
+            if (holder != null)
+                Destroy(holder.gameObject);
         }
 
         [ClientRpc]
